The merge check brings a saved map only into a freshly started game, so nothing shows what happens to track already laid there. A merge that overwrote or shifted the player's own rail and station would pass. Cover merging into a map that already has a rail and a station, as well as a fresh one, and pin down where both sets end up.

The merge test builds a rail and a station at row 60, saves, starts a second game and merges the save into it straight away. The counts it takes before the merge therefore describe a map on which the test has built nothing. Every position it checks afterwards belongs to the saved half: the station at row 61, column 21 + mx, and the rail from column 20 + mx to 60 + mx. Merging is mostly useful to someone who already has a network, and that is the case these lines leave open.

Suppose the width is 512 and the second game has its own rail at row 90. If the merge dropped that rail while placing the saved one properly, the present assertions would not notice, because the situation never arises. With the new case, the test looks for the own rail from column 20 to 60 on row 90 and its station at row 91, column 21. It also expects the saved ones from column 532 to 572 on row 60 and at row 61, column 533. A lost or shifted own rail then fails by position.

I turn the test into a theory with one flag for whether the receiving map has track of its own. Simply building in the existing test would lose the merge into a fresh map, which is worth keeping. A second, nearly identical test would repeat the saving, merging and table rebuilding for the sake of one differing line. Row 90 differs from row 60 on purpose, so each rail can be recognised by its row and a mix-up of the two halves cannot hide. The own track has to be laid before the rail count is taken, so that the existing check for a larger count still measures only what the merge adds.

The position checks now apply to four spots, so I put them in a helper next to build, which uses the same row and column arithmetic plus a column offset. It takes the expected answer as an argument. When something should stand there, it checks the rail, the building index and the lookup by cell; when nothing should, it checks that the first two find nothing. I leave the lookup by cell out of the negative case, because I would have to confirm what it returns for an empty cell. The two assertions after loadGameProcess that the helper replaces check the same cells as before, so nothing is loosened, and the building check before the rebuild stays where it is.

The negative spots matter too: row 60 must be empty in the left half, and row 90 must be empty in the right half. Otherwise a merge that copied either network into both halves would pass. With the flag off, row 90 must be empty on both sides. All of this runs after the tables are rebuilt, as the present rail check does. I expect the merge already behaves this way, but the new case still has to be run to confirm it.

@@ -60,6 +60,19 @@
 		int y = my * ms + ms / 2;
 		mc.constructRail(0, 9, (int)Map.getZ_RYX(y, 20 * ms), y, 20 * ms, (int)Map.getZ_RYX(y, 60 * ms), y, 60 * ms);
 		Assert.True(mc.constructStation(0, my + 1, 21, 0) >= 0);
+	}
+
+	/// <summary>
+	/// Checks that what build puts at row my is there, or is not, dx columns to the right of
+	/// where it was built: the rail, the station's building and the station found on its cell.
+	/// </summary>
+	static void checkBuilt(MainCanvas mc, int my, int dx, bool there)
+	{
+		int ms = mc.m_swa[MainCanvas.MAG];
+		int y = my * ms + ms / 2;
+		Assert.Equal(there, railAt(y, (20 + dx) * ms, y, (60 + dx) * ms) >= 0);
+		Assert.Equal(there, StBuild.searchIndex(my + 1, 21 + dx) >= 0);
+		if (there) Assert.NotEmpty(Station.searchStIndex_myx(my + 1, 21 + dx));
 	}
 
 	static int railAt(int fy, int fx, int ty, int tx)
@@ -311,15 +324,18 @@
 		}
 	}
 
-	[Fact]
-	public unsafe void MergeOfASavedMapAddsItToTheRight()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public unsafe void MergeOfASavedMapAddsItToTheRight(bool own)
 	{
 		MainCanvas mc = started();
 		build(mc, 60);
 		mc.saveGameSTK5K8();
-		int ms = mc.m_swa[MainCanvas.MAG];
 
 		mc = started();
+		// the map merged into: as it starts, or with a rail and a station of its own
+		if (own) build(mc, 90);
 		int rails = Rail.size(), mx = mc.m_swa[1];
 		fixed (sbyte* p = cp(savePath()))
 		{
@@ -334,8 +350,12 @@
 		// the tables built from the saved ones are rebuilt as after a load: the merged station is
 		// found on its cell
 		mc.loadGameProcess();
-		Assert.NotEmpty(Station.searchStIndex_myx(61, 21 + mx));
-		Assert.True(railAt(60 * ms + ms / 2, (20 + mx) * ms, 60 * ms + ms / 2, (60 + mx) * ms) >= 0);
+		checkBuilt(mc, 60, mx, true);
+		// the map's own stay where they were
+		checkBuilt(mc, 90, 0, own);
+		// and neither is in the other's half
+		checkBuilt(mc, 60, 0, false);
+		checkBuilt(mc, 90, mx, false);
 	}
 
 	[Fact]
